When a unit speaks in the AriBattle state and its restrain reply follows, the reply is treated as an ordinary line. For a unit whose camp is not 1, it appears on the other dialogue node, so the first popup is left behind. When the reply is the last thing said, BattleDialogAni goes out, although AriBattle chains are meant to end without it. The reply should replace the line on the same popup, still use the unit's restrain text, and end quietly like any other AriBattle chain. Ordinary dialogue must behave as it does today.

The AriBattle state promises two things: its line comes from the figure's `aircraftText`, and a chain that ends on it does not send `BattleDialogAni`. In `ShowShipDialog` it also pins the popup to `fankui1_group`, whatever the camp. All of that holds for the opening line. It stops holding once the head of the queue has a restrain reply to give, because the reply is started with `ShowShipDialog(message, true)`, which says nothing about the state the message was queued in.

Without a state, the reply falls into the general branch. That is right for the text, since `Lines2IdList` is where replies live, but wrong for everything else. The node is then picked from `dialogConfig.camp` alone, so any camp other than 1 moves to `fankui2_group`. The close scheduled for the reply probably receives the same default state, so the check `dialogue == DialogueState.AriBattle` at the end of the chain fails and the event is sent.

Take a unit with camp 0, an `aircraftText` of 501 and a single `Lines2IdList` entry of 702, queued as AriBattle with its restrain counterpart alive. Today line 501 opens on `fankui1_group`, then reply 702 opens on `fankui2_group`. The restrain branch does not close the first popup; it relies on the reply taking over the same node, so `fankui1_group` is left open. With the state carried through and the node chosen from it, 702 appears on `fankui1_group`, replaces 501 there, and the chain ends with `isPlaying` cleared and no event.

A unit with camp 1 and the same ids shows the other half of the fault on its own. Its reply already lands on `fankui1_group`, so nothing looks wrong on screen, but the chain still ends by sending `BattleDialogAni`. The air war code queues units in this state, and the event seems tied to the opening of a battle, so an extra one is likely to replay something at the wrong moment. Fixing only the node would leave this case broken.

Passing `message.state` at the restrain call is the core of the fix, but it is not enough alone. The present condition tests only for AriBattle, so the reply would take `aircraftText` again and the unit would say 501 twice. I therefore limit that branch to the non-restrain case and let a reply fall through to `Lines2IdList`. The choice of line and the choice of node are separate questions, so I move the node choice out of the branches: AriBattle or camp 1 gives `fankui1_group`, anything else gives `fankui2_group`.

I considered closing the first popup explicitly before showing a reply on another node. That would hide the stranded popup, but it would still split one exchange across two places and would not touch the event. I also considered handing on the coroutine's own `dialogue` argument instead of `message.state`. The two should agree, but the message is what is being continued, and the next queued message is probably started from its own state as well, so reading it from the message is the clearer choice.

Ordinary messages keep their results. With state None the first branch is skipped exactly as before, the line still comes from the random lists, and the node depends only on whether camp is 1. An AriBattle unit with no reply, or whose counterpart is dead, never reaches the restrain call, and its opening line keeps both its text and its node. The comments that describe AriBattle need to mention the reply too, since they speak only of a single line.

A test should queue an AriBattle unit with camp 0 and a live counterpart, and check that the reply uses an id from `Lines2IdList`, that it is shown on `fankui1_group`, and that no `BattleDialogAni` follows when the queue empties. The same check with camp 1 pins the event by itself. A None unit with camp 0 should still reply on `fankui2_group` and still send the event at the end.

@@ -22,8 +22,9 @@
 public class BattleDialogueUI
 {
     /// <summary>
-    /// AriBattle takes its line id from the figure's aircraftText instead of the random line lists,
-    /// and a chain that ends on it does not send BattleDialogAni.
+    /// AriBattle takes its opening line id from the figure's aircraftText instead of the random
+    /// line lists; its restrain reply still comes from the Lines2 ids. Both use the same node, and
+    /// a chain that ends on either does not send BattleDialogAni.
     /// </summary>
     public enum DialogueState
     {
@@ -401,15 +402,14 @@
         // unit says.
         System.Random ran = new System.Random();
         
-        // AriBattle always uses the fankui1_group node and the figure's aircraftText id, whatever
-        // the camp.
-        if (dialogueState == DialogueState.AriBattle)
+        // The opening line of an AriBattle message is the figure's aircraftText id. Its restrain
+        // reply is picked from Lines2IdList like any other reply.
+        if (dialogueState == DialogueState.AriBattle && !isRestrain)
         {
             //飚字0
             ShipFigureConfig shipFigureConfig =
                 Singleton<DataCenter>.Instance.GetConfigData<ShipFigureConfig>(ship.ConfigID);
             id = shipFigureConfig.aircraftText;
-            dialogName = "fankui1_group";
         }
         else
         {
@@ -434,16 +434,19 @@
                     id = dialogConfig.Lines2IdList[index];
                 }
             }
-            // Camp 1 uses fankui1_group and every other camp uses fankui2_group; the same mapping
-            // is repeated in ShowDialogUI, CloseFirstWindowUI and ShowMessage.
-            if (dialogConfig.camp == 1)
-            {
-                dialogName = "fankui1_group";
-            }
-            else
-            {
-                dialogName = "fankui2_group";
-            }
+        }
+
+        // AriBattle uses fankui1_group whatever the camp, for the line and for its reply, so the
+        // reply takes over the popup that is already open. Otherwise camp 1 uses fankui1_group and
+        // every other camp uses fankui2_group; that camp mapping is repeated in ShowDialogUI,
+        // CloseFirstWindowUI and ShowMessage.
+        if (dialogueState == DialogueState.AriBattle || dialogConfig.camp == 1)
+        {
+            dialogName = "fankui1_group";
+        }
+        else
+        {
+            dialogName = "fankui2_group";
         }
 
         // An id of 0 means there is no line to show. The message is then dropped without any UI,
@@ -553,7 +556,9 @@
                  CheckCurBattleList(dialogConfig.restrainId) && overLife != false)
             {
                 message.isShowRestrain = true;
-                ShowShipDialog(message, true);
+                // The reply keeps the state of its message, so it stays on the same node and its
+                // own close ends the chain the way that state requires.
+                ShowShipDialog(message, true, message.state);
             }
             else
             {
@@ -592,8 +597,9 @@
                     }
                     else
                     {
-                        // An AriBattle close that empties the queue only clears isPlaying and
-                        // skips the BattleDialogAni event.
+                        // An AriBattle close that empties the queue, whether of the line or of its
+                        // restrain reply, only clears isPlaying and skips the BattleDialogAni
+                        // event.
                         if (dialogue == DialogueState.AriBattle)
                         {
                             isPlaying = false;
